The pad-driven cases for the player and enemies each look at one situation only. The walk into a field wall is tried to the right alone, the ice bullet case checks the enemy only after both hits, and nothing checks that a kicked snowball leaves alone an enemy beside its way. The same walking, shooting and wave-enemy steps are also written out again in case after case, which makes further cases costly. Cover these situations, state the repeated steps once, and keep every present check and the helpers other test classes use.

The cases here drive the game through a pad, and most repeat the same few moves. To walk, a case sets the left stick, lets frames run or waits for a condition, and sets the stick back to zero. To shoot, it presses the right trigger for 2 frames and runs 30 more. To meet a wave enemy, it calls WaveEnemy with 9f, plays, waits up to 120 frames for an EnemyBehaviour to exist and then looks it up. Each of these is spelled out wherever it is needed.

That repetition has a cost beyond length. The condition that the kick's focus has something kickable stands as the same long expression in two cases, and the obstacle's place at 3.5 ahead does too. If the kick area is renamed or the obstacle moves, both need the same correction. It also discourages the cheap neighbouring cases, and I think that is why some obvious ones are missing.

The first gap is the wall. The present case puts a wall at x 3, one thick, holds the stick right for 90 frames and expects the player's x between 1.99 and 2. That pins one face of one wall. A collision answer that works only for a positive x, or a stick reading that loses a sign, passes unseen. The game lets him walk any way, so the four straight directions belong in the same case.

The second gap is in the ice bullet case. It fires two shots in a loop and only then looks at the resistance, the freeze amount, the health and the defeat. The end state is well described, but nothing says what one hit does. If the first bullet already took all the health, the health check at the end would still read 0, and a single defeat could still be collected.

The third gap is the kicked ball. The existing case proves that a ball rolling into an enemy defeats it. Nothing proves the opposite side: that an enemy standing well off the ball's way is left alone. A hit detection that reached far too wide would satisfy the present case just as well as a right one.

For the steps I choose small private helpers in this class over moving them to the base class. The moves that wait on the kick area or aim at the obstacle belong to these jobs, and the class keeps its player in its own field. Other test classes do call Press, EnemyIn, EnemyPrefab and a few more helpers here, so those keep their signatures and the new steps only build on them. If a sibling class later wants the walking step, moving it then is easy.

I keep two walking helpers rather than one with optional parts. WalkFor takes a pad, a direction and a number of frames, because the two-player case walks the leader's own pad, captured before a second pad is added. There, reading Gamepad.current could probably pick the wrong device. WalkAheadUntil uses the current pad and a condition, which is what the other four walks do. Their limits stay as they are: 180 frames to be noticed, 60 to reach the ball.

For the wall I turn the case into a theory over x and z of the stick. With (1, 0) the wall is 1 by 10 by 10 at (3, 0, 0), exactly the present one, and the player's position projected on the direction is his x, so the expected range of 1.99 to 2 is unchanged. With (0, -1) the wall becomes 10 by 10 by 1 at (0, 0, -3), its near face is at z -2.5, and a player stopped at z -2 projects to 2. One range serves all four rows.

The thickness has to follow the direction. Had I kept the size of 1 by 10 by 10 for the z rows, the wall would reach 5 toward the player from its centre 3 away, so he would start inside it. That is why the size is chosen from whether x is set, and the short comment there says so. Diagonals I leave out, since a slide along the face would need a different expectation.

In the ice bullet case I look after each shot. After the first, the resistance is 6, the freeze amount is 1/6, about 0.167, the enemy is not frozen, its health is 1 and no defeat is collected. After the second, the present checks follow untouched: 2/6, about 0.333, health 0 and the single defeat with its owner, enemy id and damage type. The freeze amount is still read by reflection, fetched once after the first shot, and the same property is read again after the second.

I am fairly confident in the numbers after one hit because the present expectations imply them. Two hits of 1 against a resistance of 6 give two sixths, and that sum is still intact after both waits, so the amount does not seem to fall away in that time. The health ends at 0 after the same two hits, and the enemy has 2 HP in the ball case. The Hard setting probably touches only the resistance, but the first run of this case should confirm it.

For the ball I put the enemy at x 5, z 6 and the obstacle straight ahead as before. He shoots, walks up and kicks, and I wait at most 60 frames for the ball to get beyond z 7, past the enemy's line. Then the ball must still be within half a unit of x 0, the enemy must have its 2 HP and no defeat may be reported. The distance of 5 is deliberate: it keeps the enemy clear of the ball, and it should also keep it from noticing the player and wandering into the way. In the existing case the same kick meets the enemy at x 0 and leaves it at 0 HP, so the two together pin both sides.

The wave cases become shorter without a change in what they check. The enemy comes back from the shared step, and its trees are found by name with the "(Clone)" suffix in one place. The solo health case used to search the scene for an EnemyHealth; now it takes the component from the enemy the wave made, which is a little stricter about whose health is read. With one enemy in the scene, both give the same 2 HP.

What the whole class has to show afterwards is simple: the earlier cases pass with their expectations as they stand, the wall case passes for all four directions, the first hit leaves 1 HP and no defeat, and the passing ball harms nobody. If one of the new wall rows fails, I would first check whether something else in the stage stands in the way there, since I take the floor around the start to be clear on all sides.

@@ -76,6 +76,55 @@
             button.StandInRelease();
         }
 
+        // The given pad's player walks the given way for so many frames, then stands.
+        private static void WalkFor(Gamepad pad, Vector2 way, int frames)
+        {
+            pad.leftStick.StandInSet(way);
+            Frames(frames);
+            pad.leftStick.StandInSet(Vector2.zero);
+        }
+
+        // The pad's player walks ahead till the given condition holds, within so many frames, then stands.
+        private static void WalkAheadUntil(Func<bool> reached, int frames)
+        {
+            Gamepad.current.leftStick.StandInSet(new Vector2(0f, 1f));
+            Wiring.RunUntil(reached, frames);
+            Gamepad.current.leftStick.StandInSet(Vector2.zero);
+        }
+
+        // He walks up to the ball ahead of him till it is in his kick's reach.
+        private void WalkUpToTheBall()
+        {
+            var focus = player.transform.Find("KickArea").GetComponent<PlayerKickableFocus>();
+            WalkAheadUntil(() => focus.CurrentKickable != null, 60);
+        }
+
+        // One shot of the pad's player, and the half second in which its bullet hits what is ahead of him.
+        private static void ShootAhead()
+        {
+            Press(Gamepad.current.rightTrigger, 2);
+            Frames(30);
+        }
+
+        // The freezable obstacle in the area, 3.5 ahead of where the player starts.
+        private static void ObstacleIn(Scene scene)
+        {
+            InScene(scene, UnityEngine.Object.Instantiate(ObstaclePrefab(), new Vector3(0f, 0.5f, 3.5f), Quaternion.identity));
+        }
+
+        // The stage started with a wave of the given enemy prefab, 9 ahead; the enemy once the wave has spawned it.
+        private EnemyBehaviour PlayWithWaveEnemy(DifficultyType difficulty, GameObject prefab)
+        {
+            WaveEnemy(stageList, prefab, 9f);
+            Play(difficulty, _ => { });
+            Wiring.RunUntil(() => UnityEngine.Object.FindObjectOfType<EnemyBehaviour>() != null, 120);
+            return UnityEngine.Object.FindObjectOfType<EnemyBehaviour>();
+        }
+
+        // The tree the enemy made from its tree prefab of the given name.
+        private static BehaviourTree TreeOf(EnemyBehaviour enemy, string name) =>
+            enemy.GetComponentsInChildren<BehaviourTree>(true).Single(tree => tree.name == name + "(Clone)");
+
         // An ice bullet prefab: its body, its trigger and its rigidbody.
         internal static IceBullet BulletPrefab()
         {
@@ -120,24 +169,27 @@
             Assert.Equal(3.5f, bullets[0].transform.position.z, 2);
         }
 
-        // A walk into a field wall ends against it: the wall's face at x 2.5, less the capsule's radius, and no further however long
-        // the stick is held.
-        [Fact]
-        public void APlayerWalkingIntoAFieldWallStopsAgainstIt()
+        // A walk into a field wall, whichever way he goes, ends against it: the wall's face 2.5 away, less the capsule's radius, and
+        // no further however long the stick is held.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void APlayerWalkingIntoAFieldWallStopsAgainstIt(float x, float z)
         {
             Play(DifficultyType.Normal, scene =>
             {
                 var wall = InScene(scene, new GameObject("Wall")).AddComponent<BoxCollider>();
-                wall.size = new Vector3(1f, 10f, 10f);
-                wall.transform.position = new Vector3(3f, 0f, 0f);
+                // 1 thick the way he walks, 10 wide across it.
+                wall.size = x != 0f ? new Vector3(1f, 10f, 10f) : new Vector3(10f, 10f, 1f);
+                wall.transform.position = new Vector3(x, 0f, z) * 3f;
                 wall.gameObject.layer = LayerMask.NameToLayer("FieldWall");
             });
             Frames(30);
 
-            Gamepad.current.leftStick.StandInSet(Vector2.right);
-            Frames(90);
-            Gamepad.current.leftStick.StandInSet(Vector2.zero);
-            Assert.InRange(player.Position.x, 1.99f, 2f);
+            WalkFor(Gamepad.current, new Vector2(x, z), 90);
+            Assert.InRange(player.Position.x * x + player.Position.z * z, 1.99f, 2f);
         }
 
         // An enemy's hit on the player, who stands with his back to it, costs him a life and knocks him back: he is turned to face
@@ -194,9 +246,7 @@
             pad.buttonNorth.StandInRelease();
             Frames(2);
 
-            leaderPad.leftStick.StandInSet(new Vector2(1f, 0f));
-            Frames(240);
-            leaderPad.leftStick.StandInSet(Vector2.zero);
+            WalkFor(leaderPad, Vector2.right, 240);
             Assert.True(player.Position.x - other.Position.x > 20f);
             Press(pad.buttonNorth, 2);
             Assert.False(charger.IsOnCharging);
@@ -335,15 +385,18 @@
             var (freezer, health, defeats) = Enemy();
             var processor = freezer.GetComponent<FreezeProcessor>();
 
-            for (var hit = 0; hit < 2; hit++)
-            {
-                Press(Gamepad.current.rightTrigger, 2);
-                Frames(30);
-            }
-
-            // Hard makes the resistance 4 x 1.5 = 6, so each hit of 1 freezes a sixth.
+            // Hard makes the resistance 4 x 1.5 = 6, so each hit of 1 freezes a sixth; the first leaves it one of its 2 HP.
+            ShootAhead();
             Assert.Equal(6f, freezer.FreezeResistance, 3);
             var amount = (ReactiveProperty<float>)typeof(FreezeProcessor).GetField("freezeAmount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(processor);
+            Assert.Equal(1f / 6f, amount.Value, 3);
+            Assert.False(freezer.IsFrozen);
+            Assert.Equal(1f, health.Hp.Value);
+            Assert.Empty(defeats);
+
+            // The second one kills it.
+            ShootAhead();
+            Assert.Equal(6f, freezer.FreezeResistance, 3);
             Assert.Equal(2f / 6f, amount.Value, 3);
             Assert.False(freezer.IsFrozen);
             Assert.Equal(0f, health.Hp.Value);
@@ -423,11 +476,8 @@
         [Fact]
         public void AWaveSpawnedEnemyIdlesNoticesThePlayerFollowsHimAndAfterItsDefeatGoesBackToItsPool()
         {
-            WaveEnemy(stageList, EnemyPrefab(), 9f);
-            Play(DifficultyType.Hard, _ => { });
-            Wiring.RunUntil(() => UnityEngine.Object.FindObjectOfType<EnemyBehaviour>() != null, 120);
-            var enemy = UnityEngine.Object.FindObjectOfType<EnemyBehaviour>();
-            BehaviourTree Tree(string name) => enemy.GetComponentsInChildren<BehaviourTree>(true).Single(tree => tree.name == name + "(Clone)");
+            var enemy = PlayWithWaveEnemy(DifficultyType.Hard, EnemyPrefab());
+            BehaviourTree Tree(string name) => TreeOf(enemy, name);
             Assert.Equal(Arbor.PlayState.Playing, Tree("SpawnTree").playState);
 
             Wiring.RunUntil(() => Tree("IdleTree").playState == Arbor.PlayState.Playing, 60);
@@ -435,9 +485,7 @@
             Frames(60);
             Assert.Equal(Arbor.PlayState.Playing, Tree("IdleTree").playState);
 
-            Gamepad.current.leftStick.StandInSet(new Vector2(0f, 1f));
-            Wiring.RunUntil(() => Tree("DetectedTree").playState == Arbor.PlayState.Playing, 180);
-            Gamepad.current.leftStick.StandInSet(Vector2.zero);
+            WalkAheadUntil(() => Tree("DetectedTree").playState == Arbor.PlayState.Playing, 180);
             Assert.InRange((enemy.transform.position - player.transform.position).magnitude, 4f, 5f);
             var noticed = enemy.transform.position.z;
             Frames(20);
@@ -462,10 +510,7 @@
         {
             var prefab = EnemyPrefab();
             Serialized.Set(prefab.GetComponent<EnemyHealth>(), "multiPlayHealths", new[] { 4f });
-            WaveEnemy(stageList, prefab, 9f);
-            Play(DifficultyType.Normal, _ => { });
-            Wiring.RunUntil(() => UnityEngine.Object.FindObjectOfType<EnemyBehaviour>() != null, 120);
-            var health = UnityEngine.Object.FindObjectOfType<EnemyHealth>();
+            var health = PlayWithWaveEnemy(DifficultyType.Normal, prefab).GetComponent<EnemyHealth>();
             Assert.Single(stage.Resolve<IPlayerList>().Players);
             Assert.Equal(2f, health.Hp.Value);
         }
@@ -477,16 +522,11 @@
         {
             var prefab = EnemyPrefab();
             Serialized.Set(prefab.GetComponent<EnemyBehaviour>(), "detectedBehavior", new BehaviourTreeInstantiator());
-            WaveEnemy(stageList, prefab, 9f);
-            Play(DifficultyType.Normal, _ => { });
-            Wiring.RunUntil(() => UnityEngine.Object.FindObjectOfType<EnemyBehaviour>() != null, 120);
-            var enemy = UnityEngine.Object.FindObjectOfType<EnemyBehaviour>();
-            var idle = enemy.GetComponentsInChildren<BehaviourTree>(true).Single(tree => tree.name == "IdleTree(Clone)");
+            var enemy = PlayWithWaveEnemy(DifficultyType.Normal, prefab);
+            var idle = TreeOf(enemy, "IdleTree");
             Wiring.RunUntil(() => idle.playState == Arbor.PlayState.Playing, 60);
 
-            Gamepad.current.leftStick.StandInSet(new Vector2(0f, 1f));
-            Wiring.RunUntil(() => enemy.GetComponent<IDetectedPlayer>().DetectedPlayer != null, 180);
-            Gamepad.current.leftStick.StandInSet(Vector2.zero);
+            WalkAheadUntil(() => enemy.GetComponent<IDetectedPlayer>().DetectedPlayer != null, 180);
             Assert.NotEqual(Arbor.PlayState.Playing, idle.playState);
             Wiring.RunUntil(() => idle.playState == Arbor.PlayState.Playing, 30);
         }
@@ -550,20 +590,17 @@
             Play(DifficultyType.Normal, scene =>
             {
                 EnemyIn(scene, new Vector3(0f, 0.5f, 6f));
-                InScene(scene, UnityEngine.Object.Instantiate(ObstaclePrefab(), new Vector3(0f, 0.5f, 3.5f), Quaternion.identity));
+                ObstacleIn(scene);
             }, Set(NoMelting(), ("isHitStopEnable", true), ("hitStopDuration", 0.25f)));
             var (_, health, defeats) = Enemy();
 
-            Press(Gamepad.current.rightTrigger, 2);
-            Frames(30);
+            ShootAhead();
             var ball = Assert.Single(UnityEngine.Object.FindObjectOfType<SnowBallSpawner>().BallList);
             Assert.Same(UnityEngine.Object.FindObjectOfType<FreezableObstacleWrapper>(), Assert.Single(ball.Wrapper.Wrapables));
             Assert.Equal(2f, health.Hp.Value);
 
             // He walks up to the ball till it is in his kick's reach, then kicks it.
-            Gamepad.current.leftStick.StandInSet(new Vector2(0f, 1f));
-            Wiring.RunUntil(() => player.transform.Find("KickArea").GetComponent<PlayerKickableFocus>().CurrentKickable != null, 60);
-            Gamepad.current.leftStick.StandInSet(Vector2.zero);
+            WalkUpToTheBall();
             Press(Gamepad.current.buttonWest, 2);
             // Its hit on the enemy holds it still for the hit stop (a quarter second); then it rolls on with its kick's speed
             // till the enemy's body stops it.
@@ -578,6 +615,29 @@
             Assert.Equal("1", UnityEngine.Object.FindObjectOfType<HitComboPageView>().GetComponentInChildren<TMPro.TextMeshProUGUI>()?.text);
         }
 
+        // An enemy standing 5 beside the kicked ball's way is left alone: the ball rolls straight on past it, and the enemy keeps
+        // its 2 HP.
+        [Fact]
+        public void AKickedBallRollsPastAnEnemyBesideItsWayWithoutHurtingIt()
+        {
+            Play(DifficultyType.Normal, scene =>
+            {
+                EnemyIn(scene, new Vector3(5f, 0.5f, 6f));
+                ObstacleIn(scene);
+            }, NoMelting());
+            var (_, health, defeats) = Enemy();
+
+            ShootAhead();
+            var ball = Assert.Single(UnityEngine.Object.FindObjectOfType<SnowBallSpawner>().BallList);
+            WalkUpToTheBall();
+            Press(Gamepad.current.buttonWest, 2);
+            Wiring.RunUntil(() => ball.transform.position.z > 7f, 60);
+
+            Assert.InRange(ball.transform.position.x, -0.5f, 0.5f);
+            Assert.Equal(2f, health.Hp.Value);
+            Assert.Empty(defeats);
+        }
+
         // With the left trigger held he aims at the frozen obstacle's ball in his reach; his kick then launches it up and
         // away toward the aimed point, through whatever it passes.
         [Fact]
@@ -588,14 +648,11 @@
                 var spawner = InScene(scene, Bound(typeof(SnowBallSpawner)));
                 Serialized.Set(spawner.GetComponent<SnowBallSpawner>(), "snowBallPrefab", SnowBallPrefab());
                 spawner.SetActive(true);
-                InScene(scene, UnityEngine.Object.Instantiate(ObstaclePrefab(), new Vector3(0f, 0.5f, 3.5f), Quaternion.identity));
+                ObstacleIn(scene);
             }, NoMelting());
-            Press(Gamepad.current.rightTrigger, 2);
-            Frames(30);
+            ShootAhead();
             var ball = Assert.Single(UnityEngine.Object.FindObjectOfType<SnowBallSpawner>().BallList);
-            Gamepad.current.leftStick.StandInSet(new Vector2(0f, 1f));
-            Wiring.RunUntil(() => player.transform.Find("KickArea").GetComponent<PlayerKickableFocus>().CurrentKickable != null, 60);
-            Gamepad.current.leftStick.StandInSet(Vector2.zero);
+            WalkUpToTheBall();
 
             // Aimed at, the ball is held; the aimed point starts 10 ahead of him (the settings' marker distance).
             Gamepad.current.leftTrigger.StandInPress();
